GetSprite is expensive for what it returns. Every call copies the frame's pixels out of the atlas into a new texture and then has Unity trace an outline around them, so a screen full of sprites pays in time, memory and broken batching. Sprites should draw straight from the loaded atlas, with the same frame area, centred pivot and pixels-per-unit. Callers will notice that a sprite's texture is now the shared atlas, which they must not destroy, that its rect is the frame's place there, and that its mesh is a plain rectangle. GetSubTexture must keep returning a separate copy.

GetSprite starts by calling GetSubTexture, which ends in PwTextureCropper.GetSubTexure, and then wraps the result with a sprite rect from 0, 0 to the full size of that texture. So each sprite owns a private texture, and asking for the same name twice makes two of them. The pixels already sit in mainTexture, which is loaded once and reused, so the copy gives the renderer nothing it does not have. It costs a pixel read, an allocation and probably an upload to the GPU, and sprites on different textures cannot share a batch.

There is a second cost in the same call. The three-argument Sprite.Create uses the tight mesh type, which makes Unity trace the opaque outline of the image to build the geometry. For small atlas frames a rectangle draws the same picture with four vertices, and the little transparent area it adds to the fill is cheap next to tracing at creation time.

The only thing GetSprite needs from GetSubTexture is the position and size of the padded frame. That calculation is already there, but it ends in the crop, so nothing else can use it. I split it into a private GetPaddedRect that does the lookup and arithmetic and returns a rect. GetSubTexture becomes that call plus the same crop, and GetSprite becomes that call plus Sprite.Create on the atlas. Both therefore agree on which pixels belong to a frame, and the arithmetic exists once.

The obvious alternative is to remember finished sprites or cropped textures by name. I decide against it because it only helps repeated names: the first request for each frame still pays in full, every private texture stays in memory, and the sprites still do not batch. It also shares a texture between callers who think they own it, which is the same ownership question I face here, but for a smaller gain.

Take a frame of 30 by 40 whose padded rect comes out at 100, 195 with size 32 by 42. Today GetSprite makes a new 32 by 42 texture and a sprite whose rect is 0, 0, 32, 42 on it. With the new lines no texture is made, and the sprite's rect is 100, 195, 32, 42 on the atlas. The size, the pivot of 0.5, 0.5 and the 100 pixels per unit match, so it appears at the same scale and in the same place. GetSubTexture for that frame still passes 100, 195, 32, 42 to the cropper.

Sprite.Create is strict about its rect and throws when it leaves the texture. Until now the rect was built from the cropped texture's own size, so that could not happen at this step. Now it can: on a 256-wide atlas, a rect that starts at 226 with width 31 ends at 257. I limit xMax and yMax to the atlas size, which brings that width to 30. I do this in GetSprite and not in GetPaddedRect, because the shared helper must hand GetSubTexture exactly the numbers it passes today.

Returning a float rect from integer arithmetic is safe, since a float holds whole numbers exactly far beyond any texture size, and GetSubTexture casts them back to int. A missing name still reaches the same lookup and the same null check, now inside the helper. I fetch the atlas in GetSprite only after the helper returns, so the lookup stays the first step.

Ownership is the part that needs care. A caller that destroys sprite.texture to free memory would now hit the atlas and blank every sprite drawn from it. The getter would load it again, but existing sprites would not come back with it. I say this in the comment on the getter and above GetSprite, and GetSubTexture remains the way to get a texture one may destroy or paint on. Dispose does not touch _mainTexture, and I note there why it must stay so. Whether the bundle is ever unloaded together with its loaded assets while sprites are on screen still has to be checked.

Sampling now follows the atlas's own filter and wrap settings. The one-pixel margin keeps the frame's edge away from whatever lies next to it, so filtering at the border reads margin first. EbAssetProvider keeps atlases in a map and EbTextureAtlasSizeHelper walks dm.frameList; the constructor and dm keep their shape, so both go on as they are.

A test should use a small atlas with known frames and check that two sprites report mainTexture as their texture, that each rect matches the expected padded position, and that bounds and pivot equal those of a sprite made from the GetSubTexture copy. One frame ending a pixel past the right edge should give a sprite that stops at the atlas width. GetSubTexture should still return a different texture instance on each call.

@@ -1,9 +1,10 @@
 /*
  * Gives access to a texture atlas held in a bundle. The constructor loads and parses the named XML
  * description, and mainTexture loads the atlas image on first use and keeps it. GetSubTexture
- * copies one named frame out with a one-pixel margin, and GetSprite wraps that copy as a Sprite
- * with a centred pivot. Dispose drops the bundle reference and the frame list, after which frame
- * lookups no longer work.
+ * copies one named frame out with a one-pixel margin into a texture of its own. GetSprite covers
+ * the same area with a centred pivot, but draws it straight from the atlas image without copying
+ * any pixels. Dispose drops the bundle reference and the frame list, after which frame lookups no
+ * longer work.
  */
 using App.EvneMex;
 using Assets.Scripts.Common.FlashToUnity.F2UTexture.F2UTAUtils;
@@ -37,7 +38,8 @@
             get
             {
                 // Loaded once and reused; Unity's null check also reloads it if the texture has
-                // been destroyed.
+                // been destroyed. Sprites from GetSprite draw from this same instance, so
+                // destroying it blanks them, and a reload does not bring them back.
                 if (_mainTexture == null)
                 {
                     this.CheckTextureReadWriteEnable(this.dm.image);
@@ -54,7 +56,16 @@
         }
         
 
+        // Returns a separate copy of the frame, which the caller may change or destroy.
         public Texture2D GetSubTexture(string subName)
+        {
+            UnityEngine.Rect rect = GetPaddedRect(subName);
+            return PwTextureCropper.GetSubTexure(this.mainTexture, (int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+        }
+
+        // Finds the frame's area in the atlas, margin included, in Unity's bottom-origin pixels.
+        // All four values are whole numbers.
+        private UnityEngine.Rect GetPaddedRect(string subName)
         {
             F2UTextureFrame subTex = dm.GetFrame(subName);
             if (subTex == null)
@@ -106,21 +117,30 @@
                 ih += iy;
                 iy = 0;
             }
-            return PwTextureCropper.GetSubTexure(tex, ix, iy, iw, ih);
+            return new UnityEngine.Rect(ix, iy, iw, ih);
         }
 
+        // The sprite's texture is the shared atlas image, so it must not be destroyed with the
+        // sprite. Use GetSubTexture for a texture of its own.
         public Sprite GetSprite(string subName)
         {
-            var tex = GetSubTexture(subName);
+            UnityEngine.Rect rect = GetPaddedRect(subName);
+            Texture2D tex = this.mainTexture;
 
-            // The sprite spans the whole cropped texture, with a centre pivot and Sprite.Create's
-            // default pixels-per-unit.
-            return Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            // Sprite.Create throws if the rect leaves the texture, and a frame whose x and width
+            // both round up can still end one pixel past the edge.
+            rect.xMax = Mathf.Min(rect.xMax, tex.width);
+            rect.yMax = Mathf.Min(rect.yMax, tex.height);
+
+            // Centre pivot and Sprite.Create's default 100 pixels per unit. FullRect gives a plain
+            // quad; the default Tight mesh would trace the frame's outline on every call.
+            return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
 
         }
 
         public void Dispose()
         {
+            // _mainTexture is not destroyed here: sprites handed out earlier still draw from it.
             bundleDm = null;
             this.dm.Destroy();
         }
